A spin's coin is taken as soon as the wheel starts turning, but the gems are only paid when the turning animation finishes. If the board the wheel sits on is hidden mid-spin, or the game is closed, the prize is never paid and the coin is gone. The wheel also stays stuck as "spinning" for the rest of the session, so it can neither spin nor close. A spent spin coin should always lead to exactly one payout. An interrupted spin should finish with the same slot the next time the wheel is shown, without charging again.

Today `Spin` checks `CurrentSpinCoin`, decrements it, updates the label and starts the `Spinning` coroutine with a slot from `Random.Range(0, prizes.Length)`. The slot exists only as a coroutine argument. The prize is handed over through `MenuController.Instance.AddCoinToAcc(prizes[slot])` after the animation loop ends. The coin leaves PlayerPrefs at once, while the prize depends on the coroutine running for `spinTime` seconds and more.

The coroutine runs on the controller's own GameObject, which is the daily reward board. The menu opens and closes that board, and Unity stops a coroutine when its GameObject is deactivated. If the board is hidden during those seconds, `Spinning` never reaches the payout. It also never reaches `isSpinning = false`. From then on `Spin` returns at its first guard, and `DeactiveWheel` returns at its `isSpinning` check. The menu closes the wheel through `DeactiveWheel` when `IsActive()` is true, and the tutorial waits on `IsActive()`, so a stuck flag probably blocks both. Quitting the app mid-spin loses the prize the same way, and no session reset helps there.

Concretely, with the default eight prizes and one spin coin: the roll gives slot 4, the coin drops from 1 to 0, and the wheel starts toward 100 gems. The board closes one second in. Today the player ends with 0 coins, no gems and a wheel that ignores every button. With the change, slot 4 is remembered as pending. The next time the wheel is shown it spins to slot 4 again, pays 100 gems and clears the pending slot. The coin count stays 0, because the coin was already charged once.

The fix has to make the chosen slot durable. PlayerPrefs already holds the coin count, so the pending slot goes under its own key, "PendingSpinSlot". The value is -1 when nothing is pending, matching the style of `CurrentSpinCoin`. The "CurrentSpinCoin" key and its default of 1 stay untouched, so existing saves read exactly as before. An old save simply has no pending key and reads -1.

I considered charging the coin only at payout time. That would let a player start a spin, see where the wheel is heading, and close the board to cancel it for free. Remembering the rolled slot avoids that: the roll is fixed the moment the coin is spent. I also considered stopping the board from closing during a spin, but that rule lives outside this class and would not cover the app being killed.

In `Spin`, the slot is now rolled before the coroutine starts. The coin is decremented and the slot is stored together, followed by `PlayerPrefs.Save()`, so a crash cannot leave one write without the other. In `Spinning`, the pending slot is cleared right after `AddCoinToAcc` and saved again. Payout and clear happen in the same frame, so the prize cannot be paid twice. `AddCoinToAcc` probably writes its own PlayerPrefs value, which the same `Save` then flushes.

Resuming goes through one private helper. It does nothing if a spin is already running or no slot is pending. Otherwise it starts `Spinning` with the stored slot and reports that it did so. The wheel shows the usual five turns from zero, and the player sees where the prize came from. A stored slot can fall outside `prizes`, for example if the inspector array is shortened between versions. In that case the helper gives the coin back, clears the slot, and reports nothing resumed. That case has no sensible prize to pay.

The helper is called in three places. `ActiveWheel` calls it after showing the panel; by then `gameObject.SetActive(true)` has already run, so `StartCoroutine` is allowed. `Spin` calls it first: if a pending spin exists, pressing Spin resumes it instead of charging a new coin. If the helper refunded an invalid slot, `Spin` carries on normally and spends that coin on a fresh roll. `OnEnable` calls it when the board comes back with `wheelPanel` still active. The panel can stay open across a board close, because `DeactiveWheel` refused to close it mid-spin. If `ActiveWheel` triggers `OnEnable` and then calls the helper again, the `isSpinning` guard keeps the second call from starting another coroutine.

`OnDisable` resets `isSpinning`, because the coroutine it guards has just been stopped. That lets `DeactiveWheel` and `Spin` work again after the board returns. `isActive` stays as it is, because it tracks the panel the menu and tutorial ask about, not the coroutine. If the board closes during the one-second wait after payout, the pending slot is already cleared and nothing is paid again.

`OnEnable` needs a null check on `wheelPanel`. The menu scene builds the board in code, adding this component through `Panel(...)`, and the serialized fields are probably assigned only after `AddComponent`. On that first enable `wheelPanel` may still be null. Without the guard, building the scene would throw.

A test should pin down several cases. A spin interrupted by deactivating the board leaves the coin spent and the slot stored. Re-enabling the board with the panel open, calling `ActiveWheel`, or pressing Spin pays exactly `prizes[slot]` once, with no second coin taken. After an interruption, `DeactiveWheel` closes the panel again. A stored slot at or beyond `prizes.Length` turns back into one spin coin. A normal uninterrupted spin still takes one coin, pays one prize, and leaves the pending key at -1. The class summary also changes to say that an interrupted spin is paid when the wheel is next shown.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Lucky wheel next to the daily reward board. Each spin costs one spin coin ("CurrentSpinCoin",
 /// 1 on a new game), lands on a random slot and pays that slot's gems, then the wheel closes.
+/// The rolled slot is saved with the spent coin, so a spin cut short (board hidden, game closed)
+/// is replayed and paid the next time the wheel is shown, without charging another coin.
 /// </summary>
 public class SpinWheelController : MonoBehaviour
 {
@@ -32,10 +34,34 @@
         private set { PlayerPrefs.SetInt("CurrentSpinCoin", value); }
     }
 
+    /// <summary>
+    /// Slot of a spin whose coin is spent but whose prize is not paid yet; -1 when none.
+    /// </summary>
+    private int PendingSlot
+    {
+        get { return PlayerPrefs.GetInt("PendingSpinSlot", -1); }
+        set { PlayerPrefs.SetInt("PendingSpinSlot", value); }
+    }
+
     public void AddCoin(int n)
     {
         CurrentSpinCoin += n;
         UpdateText();
+    }
+
+    private void OnEnable()
+    {
+        // The board came back with the wheel still open: finish a spin its closing cut short.
+        if (wheelPanel != null && wheelPanel.activeSelf)
+            ResumePendingSpin();
+    }
+
+    /// <summary>
+    /// Hiding the board stops the spin coroutine; the spin stays pending until it is resumed.
+    /// </summary>
+    private void OnDisable()
+    {
+        isSpinning = false;
     }
 
     public bool IsActive()
@@ -52,6 +78,7 @@
         gameObject.SetActive(true);
         wheelPanel.SetActive(true);
         UpdateText();
+        ResumePendingSpin();
     }
 
     /// <summary>
@@ -69,14 +96,19 @@
     {
         if (isSpinning)
             return;
+        if (ResumePendingSpin())
+            return;
         if (CurrentSpinCoin < 1)
         {
             MessageDialog.Instance.ShowMessage("You have no <sprite=5>\nClaim the daily reward to get one");
             return;
         }
+        int slot = Random.Range(0, prizes.Length);
         CurrentSpinCoin--;
+        PendingSlot = slot;
+        PlayerPrefs.Save();
         UpdateText();
-        StartCoroutine(Spinning(Random.Range(0, prizes.Length)));
+        StartCoroutine(Spinning(slot));
     }
 
     /// <summary>
@@ -97,9 +129,34 @@
         wheel.localEulerAngles = new Vector3(0, 0, -slot * 360f / prizes.Length);
         Debug.Log("Spin: slot " + slot + " prize " + prizes[slot]);
         MenuController.Instance.AddCoinToAcc(prizes[slot]);
+        PendingSlot = -1;
+        PlayerPrefs.Save();
         yield return new WaitForSeconds(1f);
         isSpinning = false;
         DeactiveWheel();
+    }
+
+    /// <summary>
+    /// Replays a spin whose coin was spent but whose prize was never paid. A slot that no longer
+    /// exists in prizes gives the coin back instead. Returns true if a spin was started.
+    /// </summary>
+    private bool ResumePendingSpin()
+    {
+        if (isSpinning)
+            return false;
+        int slot = PendingSlot;
+        if (slot < 0)
+            return false;
+        if (slot >= prizes.Length)
+        {
+            PendingSlot = -1;
+            CurrentSpinCoin++;
+            PlayerPrefs.Save();
+            UpdateText();
+            return false;
+        }
+        StartCoroutine(Spinning(slot));
+        return true;
     }
 
     private void UpdateText()
